ImportSchedule112A_115AD fills the Schedule 112A grid and the Schedule 115AD grid with two separate copies of the same per-entry code: the same check for adding a row and the same fifteen column assignments, differing only in which sheet is written. A change to the column layout or to the row check has to be made twice, and a slip in one copy would put figures under the wrong heading in only one schedule. The row layout should be stated once and serve both schedules. Imported values, column positions and row growth must stay exactly as they are.

Each of the two loops in ImportSchedule112A_115AD does three things for an entry. It compares i with the sheet's RowCount and adds one row if needed, it writes columns 0 to 14, and it moves i on by one. Comparing the loop bodies column by column, I find the same property going to the same column in both. The only differences are the sheet, sprCG112A_Sheet1 against sprCG115AD_Sheet1, and the class of obj. So one layout is written out twice, thirty cell assignments in all, and nothing ties the two copies together.

That is a real maintenance risk, because the column numbers are bare literals. If a column is inserted or two are swapped, every later index has to be adjusted in both loops. A missed one still compiles and shows a plausible number in the wrong column. Cost of acquisition in columns 7 and 8, for example, would be easy to confuse on screen.

The obvious move is to hand the entry itself to a shared method, but the two entries are different nested classes, Schedule112ADtlsJson and Schedule115ADDtlsJson, each under its own schedule class. Sharing on the entry would need a common interface on those classes, which lie outside this form and describe the JSON. Using dynamic would avoid that, but it gives up compile-time checking of fifteen property names. I prefer to keep the property reads typed in each loop and share what is done with the values.

The shared method therefore takes the sheet, the row, the two date-related values and then the remaining values in column order. The first two stay separate because columns 0 and 1 are assigned through Value, while columns 2 to 14 are assigned through Text. Merging them into a single list would either turn the first two into text or need a special case inside the loop, and both are worse than two named parameters.

The other thirteen arrive as a params array, and position zero lands in column 2. ISINCode and ShareUnitName come first, and Balance, the thirteenth, is at position 12 and lands in column 14. The present code assigns the two strings directly and converts the other eleven with Conversions.ToString. Passing everything through the object overload of Conversions.ToString keeps that result: a string comes back as the same string, null comes back as null, and a boxed number is formatted as the overload for its own type would format it. I don't need to know whether a given amount is declared as a double, a decimal or a long.

The row check moves into the shared method with its comparison untouched, since both loops already use the same one. With RowCount at 5 and i at 3, the test 3 >= 4 is false, and the sheet keeps five rows before and after the change. With RowCount at 5 and i at 4, the test 4 >= 4 is true, so the sheet goes to six rows and the entry is written to row 4, leaving row 5 free below it. It would be tempting to tidy the condition to fire only when the row does not exist, but that would lose the spare row, and the import has to look the same as today.

To follow one value through: an entry whose NumSharesUnits is 100 currently reaches column 4 as the text 100 through its own assignment. Under the new code it is the third value in the params list, index 2, so it goes to column 2 + 2, again column 4, with the same text. ShareOnOrBefore still reaches column 0 through Value, unconverted.

The counter i stays with the caller. It belongs to the form and the loops already advance it after each entry, so I pass it as the row and leave that line alone. The shared method can then be static and depends only on its arguments. ImportSchedule112A_115AD keeps its name and its ref parameter, so the existing call that passes obj by reference compiles and behaves as before.

One order detail does shift: all properties of an entry are now read before the first cell is written, rather than between writes. For JSON data classes that is probably irrelevant, as these are most likely plain properties. I also take both sheets to be of the SheetView type from the FarPoint.Win.Spread namespace, which the file already imports; the field declarations should be checked to confirm it.

A test worth having imports one entry per schedule with a different value in every property and checks all fifteen cells in each grid, since an argument in the wrong place is the mistake this form of the code still allows. A second should import enough entries to pass the initial row count and check the final RowCount, including the spare row at the bottom. An entry with no ISINCode would cover the null path through the conversion.

@@ -19,27 +19,9 @@
                 {
                     foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Schedule112AJson.Schedule112ADtlsJson obj in withBlock1.Schedule112ADtls)
                     {
-                        if (i >= sprCG112A_Sheet1.RowCount - 1)
-                        {
-                            var spr = sprCG112A_Sheet1;
-                            spr.RowCount += 1;
-                        }
-
-                        sprCG112A_Sheet1.Cells[i, 0].Value = obj.ShareOnOrBefore;
-                        sprCG112A_Sheet1.Cells[i, 1].Value = obj.ShareTransferredOnOrBefore;
-                        sprCG112A_Sheet1.Cells[i, 2].Text = obj.ISINCode;
-                        sprCG112A_Sheet1.Cells[i, 3].Text = obj.ShareUnitName;
-                        sprCG112A_Sheet1.Cells[i, 4].Text = Conversions.ToString(obj.NumSharesUnits);
-                        sprCG112A_Sheet1.Cells[i, 5].Text = Conversions.ToString(obj.SalePricePerShareUnit);
-                        sprCG112A_Sheet1.Cells[i, 6].Text = Conversions.ToString(obj.TotSaleValue);
-                        sprCG112A_Sheet1.Cells[i, 7].Text = Conversions.ToString(obj.CostAcqWithoutIndx);
-                        sprCG112A_Sheet1.Cells[i, 8].Text = Conversions.ToString(obj.AcquisitionCost);
-                        sprCG112A_Sheet1.Cells[i, 9].Text = Conversions.ToString(obj.LTCGBeforelower6and11);
-                        sprCG112A_Sheet1.Cells[i, 10].Text = Conversions.ToString(obj.FairMktValuePerShareunit);
-                        sprCG112A_Sheet1.Cells[i, 11].Text = Conversions.ToString(obj.TotFairMktValueCapAst);
-                        sprCG112A_Sheet1.Cells[i, 12].Text = Conversions.ToString(obj.ExpExclCnctTransfer);
-                        sprCG112A_Sheet1.Cells[i, 13].Text = Conversions.ToString(obj.TotalDeductions);
-                        sprCG112A_Sheet1.Cells[i, 14].Text = Conversions.ToString(obj.Balance);
+                        ImportShareRow(sprCG112A_Sheet1, i, obj.ShareOnOrBefore, obj.ShareTransferredOnOrBefore,
+                            obj.ISINCode, obj.ShareUnitName, obj.NumSharesUnits, obj.SalePricePerShareUnit, obj.TotSaleValue, obj.CostAcqWithoutIndx, obj.AcquisitionCost,
+                            obj.LTCGBeforelower6and11, obj.FairMktValuePerShareunit, obj.TotFairMktValueCapAst, obj.ExpExclCnctTransfer, obj.TotalDeductions, obj.Balance);
                         i = i + 1;
                     }
                 }
@@ -65,27 +47,9 @@
                 {
                     foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.Schedule115ADJson.Schedule115ADDtlsJson obj in withBlock2.Schedule115ADDtls)
                     {
-                        if (i >= sprCG115AD_Sheet1.RowCount - 1)
-                        {
-                            var spr = sprCG115AD_Sheet1;
-                            spr.RowCount += 1;
-                        }
-
-                        sprCG115AD_Sheet1.Cells[i, 0].Value = obj.ShareOnOrBefore;
-                        sprCG115AD_Sheet1.Cells[i, 1].Value = obj.ShareTransferredOnOrBefore;
-                        sprCG115AD_Sheet1.Cells[i, 2].Text = obj.ISINCode;
-                        sprCG115AD_Sheet1.Cells[i, 3].Text = obj.ShareUnitName;
-                        sprCG115AD_Sheet1.Cells[i, 4].Text = Conversions.ToString(obj.NumSharesUnits);
-                        sprCG115AD_Sheet1.Cells[i, 5].Text = Conversions.ToString(obj.SalePricePerShareUnit);
-                        sprCG115AD_Sheet1.Cells[i, 6].Text = Conversions.ToString(obj.TotSaleValue);
-                        sprCG115AD_Sheet1.Cells[i, 7].Text = Conversions.ToString(obj.CostAcqWithoutIndx);
-                        sprCG115AD_Sheet1.Cells[i, 8].Text = Conversions.ToString(obj.AcquisitionCost);
-                        sprCG115AD_Sheet1.Cells[i, 9].Text = Conversions.ToString(obj.LTCGBeforelower6and11);
-                        sprCG115AD_Sheet1.Cells[i, 10].Text = Conversions.ToString(obj.FairMktValuePerShareunit);
-                        sprCG115AD_Sheet1.Cells[i, 11].Text = Conversions.ToString(obj.TotFairMktValueCapAst);
-                        sprCG115AD_Sheet1.Cells[i, 12].Text = Conversions.ToString(obj.ExpExclCnctTransfer);
-                        sprCG115AD_Sheet1.Cells[i, 13].Text = Conversions.ToString(obj.TotalDeductions);
-                        sprCG115AD_Sheet1.Cells[i, 14].Text = Conversions.ToString(obj.Balance);
+                        ImportShareRow(sprCG115AD_Sheet1, i, obj.ShareOnOrBefore, obj.ShareTransferredOnOrBefore,
+                            obj.ISINCode, obj.ShareUnitName, obj.NumSharesUnits, obj.SalePricePerShareUnit, obj.TotSaleValue, obj.CostAcqWithoutIndx, obj.AcquisitionCost,
+                            obj.LTCGBeforelower6and11, obj.FairMktValuePerShareunit, obj.TotFairMktValueCapAst, obj.ExpExclCnctTransfer, obj.TotalDeductions, obj.Balance);
                         i = i + 1;
                     }
                 }
@@ -101,6 +65,22 @@
                 txtTot115ADBef23July.Text = Conversions.ToString(Conversion.Val((object)withBlock2.Balance115ADBE));
                 txtTot115ADAft23July.Text = Conversions.ToString(Conversion.Val((object)withBlock2.Balance115ADAE));
                 txtTot115AD.Text = Conversions.ToString(Conversion.Val((object)withBlock2.TotalBalance115AD));
+            }
+        }
+
+        // Schedule 112A and 115AD share one column layout; details fill the columns from 2 onwards.
+        private static void ImportShareRow(SheetView sheet, int row, object shareOnOrBefore, object shareTransferredOnOrBefore, params object[] details)
+        {
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount += 1;
+            }
+
+            sheet.Cells[row, 0].Value = shareOnOrBefore;
+            sheet.Cells[row, 1].Value = shareTransferredOnOrBefore;
+            for (int col = 0; col < details.Length; col++)
+            {
+                sheet.Cells[row, col + 2].Text = Conversions.ToString(details[col]);
             }
         }
 
